The spawner only handles maps whose entry count is an exact multiple of eight. If the count is not a multiple of eight, the trailing entries are never spawned. Enemies the player can never reach then remain counted, so the level cannot be finished.

A map with fewer than eight entries is worse: the second enemy of each pair indexes past the end of the list. Spawning then fails on every repeat, and another copy of the first entry appears each time.

Every map entry should be spawned exactly once, however many entries the map holds. This includes a short last row. The existing multiple-of-eight maps must behave exactly as they do now.

SpawnFromFile walks the parsed map with a cursor made of `row` and `coll`. Each call reads entry `row * 8 + coll` and entry `row * 8 + coll + 4`. It spawns a prefab for each, increments `dem` twice, sends both along the current path, and then advances `coll`. After four calls it bumps `row`, picks a new path and pauses through Waitting. Spawning stops for good when `row >= LstEnemyInfor.Count / 8`. Waitting resumes spawning only while `row < LstEnemyInfor.Count / 8`.

The whole scheme assumes the map holds whole rows of eight. The integer division drops any remainder, and nothing checks the `+ 4` index against the list length.

Take a map with 12 entries. The first row spawns entries 0 to 7, then `row` becomes 1. Since 12 / 8 is 1, the spawner cancels and schedules the first dive. Entries 8 to 11 are parsed, and probably counted in EnemySum and in MaxScore, yet they never appear. The win check most likely waits for EnemySum to reach zero by kills, so the level can never end.

Take a map with 4 entries. The first call spawns entry 0, increments `dem` and starts its path. It then indexes entry 4 and throws before `coll++` runs. InvokeRepeating keeps firing every 0.2 s, so the same first entry is spawned again and again, and the exception repeats each time. An empty map throws on the first index.

I want every entry spawned exactly once, whatever the count. The natural reading of a short last row is "the same row layout, with the missing slots empty". Entry `row * 8 + coll` keeps its slot, and so does its partner at `+ 4`, when they exist. When one of them does not exist, that slot simply spawns nothing.

To make that possible, the spawning of one entry moves into a small private helper. It takes the map index and the IsLeft flag. It returns at once when the index is at or past the end of the list. Otherwise it does exactly what the two inline blocks do today: spawn the prefab for the entry's `Loai`, increment `dem`, copy Row and Coll, set IsLeft, and call EnemyPath with the shared path and EnemySpeed.

SpawnFromFile then calls the helper twice, once with `false` and once with `true`. That also removes the copy-pasted pair of blocks, whose duplication is what made a guard on one side easy to forget.

The number of rows becomes a ceiling instead of a floor, `(LstEnemyInfor.Count + 7) / 8`. I keep it in one private read-only property so that SpawnFromFile and Waitting cannot disagree again. Both comparisons switch to it: the stop condition after a row, and the resume condition in Waitting.

A row can also end early. After `coll++`, if `row * 8 + coll` is already at or past the count, then this index and everything later in the row, including the `+ 4` partners, are past the end. Continuing would only burn empty calls at 0.2 s each. So the row closes when `coll >= 4` or when that index runs off the end. Everything inside the block stays as it is: the path draw, the Waitting pause, the reset of `coll`, and the final cancel with the 10 s dive.

I considered padding the list to a multiple of eight, or rejecting such maps in ReadJsonMap. Padding would need placeholder entries that have no prefab. Rejecting would leave a level unplayable. I also considered simply clamping the row count and ignoring the remainder, but then enemies the score already counts would still go missing.

Here is how the two examples run under the new lines. With 12 entries, row 0 behaves exactly as before. In row 1, the first call spawns entry 8 and skips 12; the next three spawn 9, 10 and 11. At `coll = 4` the row ends and `row` becomes 2, which meets RowCount 2, so spawning stops with `dem` at 12. With 4 entries, the four calls spawn 0 to 3 with no partners. The row then closes, `row` becomes 1, and since RowCount is 1 the spawner stops cleanly.

With 10 entries, the second row spawns 8 and then 9. After the second call, `row * 8 + coll` equals 10, which is not below the count, so the row closes two calls early. With an empty map, the first call spawns nothing and closes the row at once. `row` becomes 1, which is not below RowCount 0, so it cancels and schedules the dive. Nothing throws. The dive coroutines already skip work when EnemySum is not positive.

For full maps nothing changes. With 16 entries, every index is in range, the early-end test never fires before `coll` reaches 4, and RowCount equals the old `Count / 8`. After the first row, `dem` is still 8 and `row` is still 1, which is what the existing tests check. The order of field assignments on the second enemy of the pair changes, since IsLeft is now set after Row and Col. That should be harmless as long as those are plain fields, which is probably the case.

The comments on `dem`, on the pair spawning and on the row count become false, so I mend them. `dem` now counts up to two per call, and the rows now round up. A test should pin down a 12-entry map ending with `dem` at 12 and `row` at 2, and a 4-entry map ending with `dem` at 4, no exception and `row` at 1.

@@ -48,9 +48,18 @@
     public int row;
     public int coll ;
     /// <summary>
-    /// Incremented once per enemy spawned by SpawnFromFile, two per call.
+    /// Incremented once per enemy spawned by SpawnFromFile, up to two per call. A slot past the
+    /// end of the map spawns nothing and does not count.
     /// </summary>
     public int dem;
+    /// <summary>
+    /// Number of rows SpawnFromFile walks through: eight map entries per row, with a short last
+    /// row counted as a row of its own.
+    /// </summary>
+    int RowCount
+    {
+        get { return (LstEnemyInfor.Count + 7) / 8; }
+    }
     int path;
     int EnemySpeed;
     float width;
@@ -245,29 +254,19 @@
     }
     public void SpawnFromFile()
     {
-        // Each call spawns two enemies from the same row: map index row*8+coll and that index plus
-        // 4. For row 1 and coll 2, that is entries 10 and 14. Four calls therefore consume the
-        // eight entries of one row.
-        GameObject newEnemy = EnemyPrefab[LstEnemyInfor[row * 8 + coll].Loai].Spawn();
-        dem++;
-        EnemyController eneController = newEnemy.GetComponent<EnemyController>();
-        eneController.Row = LstEnemyInfor[row * 8 + coll].Row;
-        eneController.Col = LstEnemyInfor[row * 8 + coll].Coll;
-        eneController.IsLeft = false;
+        // Each call spawns up to two enemies from the same row: map index row*8+coll and that
+        // index plus 4. For row 1 and coll 2, that is entries 10 and 14. Four calls therefore
+        // consume the eight entries of one row. In a short last row, an index past the end of the
+        // map spawns nothing.
         // Both enemies of the pair take the same path and duration. Only IsLeft differs.
-        EnemyPath(eneController, new Vector3(-4.6f, 3, 0), path, EnemySpeed);
-        GameObject newEnemy2 = EnemyPrefab[LstEnemyInfor[row * 8 + coll + 4].Loai].Spawn();
-        dem++;
-        EnemyController eneController2 = newEnemy2.GetComponent<EnemyController>();
-        eneController2.IsLeft = true;
-        eneController2.Row = LstEnemyInfor[row * 8 + coll + 4].Row;
-        eneController2.Col = LstEnemyInfor[row * 8 + coll + 4].Coll;
-        EnemyPath(eneController2, new Vector3(-4.6f, 3, 0), path, EnemySpeed);
+        SpawnEntry(row * 8 + coll, false);
+        SpawnEntry(row * 8 + coll + 4, true);
         coll++;
+        // A row ends after four calls, or earlier once the next index is past the last map entry.
         // At the end of a row, spawning pauses for 4 s through Waitting. A new path index is drawn
         // from the level's band, with an exclusive upper bound. For example, level 8 draws 2, 3 or
         // 4.
-        if (coll >= 4)
+        if (coll >= 4 || row * 8 + coll >= LstEnemyInfor.Count)
         {
             row++;
             StartCoroutine(Waitting());
@@ -300,9 +299,9 @@
             {
                 path = Random.Range(0, 8);
             }
-            // Integer division: 40 map entries give 5 rows. After the last row, repeated spawning
-            // stops and the first dive is scheduled 10 s later.
-            if (row >= LstEnemyInfor.Count / 8)
+            // Rows round up: 40 map entries give 5 rows and 44 give 6. After the last row,
+            // repeated spawning stops and the first dive is scheduled 10 s later.
+            if (row >= RowCount)
             {
                 CancelInvoke("SpawnFromFile");
                 Invoke("RandomEnemyBay", 10);
@@ -311,13 +310,32 @@
     }
  
     /// <summary>
+    /// Spawns the map entry at index and sends it to its grid slot along the current path. An
+    /// index past the end of the map spawns nothing, so a short last row does not throw.
+    /// </summary>
+    void SpawnEntry(int index, bool isLeft)
+    {
+        if (index >= LstEnemyInfor.Count)
+        {
+            return;
+        }
+        GameObject newEnemy = EnemyPrefab[LstEnemyInfor[index].Loai].Spawn();
+        dem++;
+        EnemyController eneController = newEnemy.GetComponent<EnemyController>();
+        eneController.Row = LstEnemyInfor[index].Row;
+        eneController.Col = LstEnemyInfor[index].Coll;
+        eneController.IsLeft = isLeft;
+        EnemyPath(eneController, new Vector3(-4.6f, 3, 0), path, EnemySpeed);
+    }
+
+    /// <summary>
     /// Stops the repeating spawn, then restarts it after 4 s only if unspawned rows remain.
     /// </summary>
     IEnumerator Waitting()
     {
         CancelInvoke("SpawnFromFile");
         yield return new WaitForSeconds(4f);
-        if (row < LstEnemyInfor.Count / 8)
+        if (row < RowCount)
         {
             InvokeRepeating("SpawnFromFile", 0.5f, 0.2f);
         }
